Cloning a voxel model fails badly when the copy's hierarchy does not match what the original records. If a tag's transform can't be found by name in the copy, the clone quietly stores a null tag, and later `GetTag` can't tell that apart from a missing tag. A part that isn't found gets a null transform that breaks far from the cause. A missing model, null parts or a destroyed tag transform produce bare null-reference errors, and the half-built copy is left in the scene.

Clone should fail at once with a message naming the model and the tag or part that didn't match, and should leave nothing behind. Null tag names should also get a clear argument error.

Clone instantiates the whole Unity hierarchy with GameObject.Instantiate, renames the root back to the original's name and activates it. It then rebuilds the tag map and the part array by asking the copy's root for FindChildDeep with the original transform's name. Both loops trust that lookup completely. Whatever FindChildDeep hands back goes straight into AddTag or into the new VoxelModelPart, and FindChildDeep probably returns null when nothing matches.

The lookup can miss. A tag may point at a transform that is not under the model's root, for example something attached or reparented elsewhere after the model was built. The recorded transform may also have been destroyed. In the first case the clone keeps a tag whose value is null. Because GetTag returns null both for an unknown key and for a key whose value is null, a caller asking for the tag has no way to know that the clone went wrong. In the second case kvp.Value.name throws Unity's missing-reference error with nothing about which tag caused it.

Parts have the same weakness with worse effects. A part whose transform can't be found ends up with a null transform. The copy looks fine until some renderer or animation code touches parts[i].transform. Every clone a pool hands out would carry the same defect, and that failure would show up well away from Clone.

There are also plain null-reference failures with no context. Cloning a VoxelModel whose model was never set fails on Instantiate's argument. A null parts array fails on parts.Length. The second of these happens after the copy has already been instantiated and activated, so the orphaned copy stays in the scene. AddTag and GetTag call name.ToLower() directly, so a null name fails inside string code rather than at the argument.

I want Clone to check each lookup and stop at the first mismatch. It should throw an InvalidOperationException whose message names the model, the tag key or part index, and the transform name it looked for. I considered keeping the current tolerant behaviour and logging instead. But a clone with holes in it is not a usable model, and pooled clones are handed out and reused many times. Failing loudly at the one place where the mismatch is known is more useful than a warning that scrolls past. I also considered skipping unmatched tags, which would let GetTag report "no such tag". That would still hide a broken copy and would quietly give the clone fewer tags than its original.

A throw after Instantiate must not leak the copy. I add a small private static helper that reads the copy's name, destroys the copy's GameObject and returns the exception for the caller to throw. Writing `throw CloneFailure(...)` keeps each check to two lines and makes it obvious at the call site that control leaves Clone. GameObject.Destroy is deferred to the end of the frame, so the copy exists briefly. It has already been activated, so its components have run their enable callbacks, but nothing outside Clone holds a reference to it. The preconditions that need no copy, a missing model or null parts, are checked before Instantiate, so nothing needs cleaning up for them.

Inside the loops, a destroyed tag transform is caught by Unity's overloaded null comparison before its name is read. In the parts loop a null part or a part with a null transform is reported by index, because there is no name to report. I also pull parts[i] into a local so the name that was looked up and the name in the message are the same expression.

AddTag and GetTag now throw ArgumentNullException for a null name. Today both already throw on null, only with a less useful exception type, so no working caller is affected. I deliberately keep accepting an empty name. The renderer builds tag names with Substring(1) on part names, so a part named by its prefix alone would produce an empty key, and that currently works. I also leave AddTag accepting a null transform, since rejecting it is a separate change and Clone now never passes one.

Some comments become false and need mending: the file header, which says Clone finds tags and parts again in the copy by name, and the note above the tag loop. Both now say that a name matching nothing makes Clone throw. Clone gets a doc comment listing when it throws. Duplicate names are still not detected, because FindChildDeep probably returns the first match and nothing in this class knows about other matches. The loop comment keeps saying that names must be unique. Destroy, SetActive and the pool field are untouched, and so is the rigidbody sleep.

Here is an example. Take a model named "orc" with a tag "weapon" recorded against a transform named "Sword" that sits outside the orc's hierarchy. Today Clone returns a copy where GetTag("weapon") is null. With the change, Clone throws "Cannot clone VoxelModel 'orc': no transform named 'Sword' for tag 'weapon'." and destroys the copy. For a second example, take parts[2] whose transform was destroyed. Today reading parts[2].transform.name throws a missing-reference error and the copy stays in the scene. Now the message is "Cannot clone VoxelModel 'orc': part 2 has no transform." and the copy is gone.

The pool calls original.Clone() and then sets the pool field and parents the result. It will now see an exception where it used to get a defective model. That is the behaviour the task asks for. The successful path is unchanged: the same fields are copied in the same order and the same objects are found.

Tests should cover a few cases. First, a clone of a consistent model still resolves every tag and part to objects inside the copy. Second, a tag pointing outside the hierarchy throws with the tag key and transform name in the message, and no extra root object survives the frame. Third, a destroyed part transform is reported by index. Fourth, Clone on a model with no Unity object or null parts throws before anything is instantiated. Fifth, AddTag(null, t) and GetTag(null) throw ArgumentNullException with parameter name "name", while an empty tag name still round-trips.

These checks need InvalidOperationException and ArgumentNullException, so the file gains a `using System;` directive. The class never refers to the bare names Object or Random, so the new directive causes no ambiguity with UnityEngine.

@@ -1,10 +1,13 @@
 /*
  * Holds a Unity object hierarchy with handles to its physics and animation components, its
  * per-part voxel data and a case-insensitive map of tag transforms. Clone copies the hierarchy
- * with GameObject.Instantiate and then finds tags and parts again in the copy by transform name.
+ * with GameObject.Instantiate and then finds tags and parts again in the copy by transform name;
+ * if a name matches nothing in the copy, Clone destroys the copy and throws instead of keeping a
+ * null tag or part transform.
  * Destroy hands a pooled model back to its PooledVoxelModel and does nothing for any other model.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 namespace VoxelEngine.Models
@@ -53,33 +56,53 @@
 
         /// <summary>
         /// Keys are lowercased, so names that differ only in case share one entry and a later call
-        /// replaces the earlier transform.
+        /// replaces the earlier transform. A null name throws ArgumentNullException.
         /// </summary>
         public void AddTag(string name, Transform transform)
         {
+            if (name == null)
+                throw new ArgumentNullException("name", "A tag name is required.");
             tags[name.ToLower()] = transform;
         }
 
         public Transform GetTag(string name)
         {
+            if (name == null)
+                throw new ArgumentNullException("name", "A tag name is required.");
             Transform value;
             if (tags.TryGetValue(name.ToLower(), out value))
                 return value;
             return null;
         }
             
+        /// <summary>
+        /// Copies the hierarchy and rebinds tags and parts by transform name. Throws
+        /// InvalidOperationException if there is no Unity object or no parts, or if a tag or part
+        /// cannot be found in the copy; in that case the copy is destroyed again.
+        /// </summary>
         public VoxelModel Clone()
         {
+            if (model == null)
+                throw new InvalidOperationException("Cannot clone a VoxelModel that has no Unity object; call SetModel first.");
+            if (parts == null)
+                throw new InvalidOperationException("Cannot clone VoxelModel '" + model.name + "': it has no parts.");
+
             var modelCopy = new VoxelModel();
             modelCopy.SetModel((GameObject)GameObject.Instantiate(model));
             modelCopy.model.name = model.name;
             modelCopy.model.SetActive(true);
 
             // Tags and parts are looked up by transform name in the copy, so each needs a name
-            // that picks it out in the hierarchy for the clone to point at the right object.
+            // that picks it out in the hierarchy for the clone to point at the right object. A name
+            // that matches nothing in the copy makes Clone fail rather than leave a null behind.
             foreach (var kvp in tags)
             {
-                modelCopy.AddTag(kvp.Key, modelCopy.model.transform.FindChildDeep(kvp.Value.name));
+                if (kvp.Value == null)
+                    throw CloneFailure(modelCopy, "tag '" + kvp.Key + "' points at a transform that has been destroyed");
+                var tagCopy = modelCopy.model.transform.FindChildDeep(kvp.Value.name);
+                if (tagCopy == null)
+                    throw CloneFailure(modelCopy, "no transform named '" + kvp.Value.name + "' for tag '" + kvp.Key + "'");
+                modelCopy.AddTag(kvp.Key, tagCopy);
             }
 
             modelCopy.animator = modelCopy.model.GetComponentInChildren<Animator>();
@@ -93,15 +116,30 @@
             modelCopy.parts = new VoxelModelPart[parts.Length];
             for (int i = 0; i < parts.Length; ++i)
             {
+                var part = parts[i];
+                if (part == null || part.transform == null)
+                    throw CloneFailure(modelCopy, "part " + i + " has no transform");
+                var partCopy = modelCopy.model.transform.FindChildDeep(part.transform.name);
+                if (partCopy == null)
+                    throw CloneFailure(modelCopy, "no transform named '" + part.transform.name + "' for part " + i);
                 modelCopy.parts[i] = new VoxelModelPart
                 {
-                    voxeldata = parts[i].voxeldata,
-                    transform = modelCopy.model.transform.FindChildDeep(parts[i].transform.name),
-                    center = parts[i].center
+                    voxeldata = part.voxeldata,
+                    transform = partCopy,
+                    center = part.center
                 };
             }
 
             return modelCopy;
+        }
+
+        // Destroys a half-built copy so a failed Clone leaves nothing behind in the scene, and
+        // builds the exception that says what could not be matched.
+        static InvalidOperationException CloneFailure(VoxelModel copy, string reason)
+        {
+            string name = copy.model.name;
+            GameObject.Destroy(copy.model);
+            return new InvalidOperationException("Cannot clone VoxelModel '" + name + "': " + reason + ".");
         }
 
         public void Destroy()
